A fresh offline-game snapshot has no card groups. Its four card lists, for the enemy's cards, the shuffled deck, the player's cards and the discards, start out null. Any code that adds a card to the snapshot without first allocating that list crashes. Some callers allocate only some of the lists before adding. A snapshot restored from a save in which a group was stored as null also comes back with that list null. The snapshot should always hand out usable, possibly empty, card lists, both when newly created and after it is restored. Saved data written today must still load.

NoServerSaveData holds the state of an offline game that can be resumed. It keeps four card groups twice: once as strings (enemyCardString, cardArrayShuffleString, myCardsString, discardsString) and once as List<CardSaveInfo> fields (enemyCard, CardArrayShuffle, myCards, discards). The list fields are declared with no initialiser, so on a new instance all four are null. Some other fields in the class do carry defaults: cardArrayIndex starts at 21, gameState at -1 and cardLeftNumber at 31. The lists are the only parts of the snapshot that a caller must build up step by step, yet they are left unset.

The rest of the program shows the weakness. The controller that writes the snapshot assigns noServerData.enemyCard = new List<CardSaveInfo>() before it uses it. It calls noServerData.CardArrayShuffle.Add(...) and noServerData.discards.Add(...) directly. Whether those two lists were allocated somewhere earlier on every path still has to be checked. The class itself gives no guarantee, so the first Add on a fresh snapshot throws a NullReferenceException. The controller also serialises three of the lists into their string forms with FSerializer.ToJson. A list that was never allocated is probably written as a null entry instead of an empty array.

The second way a null list appears is on restore. The header says these classes are written by serializers that honour the Serializable attribute, which probably means a formatter that rebuilds objects from a stream without calling constructors. Such a formatter never runs field initialisers. If a snapshot was saved while one of its lists was null, that list comes back null even once the declarations carry initialisers. Any resumed game then hits the same crash the first time it touches that group.

I want the class to own the invariant instead of relying on every caller. First, each of the four list declarations gets = new List<CardSaveInfo>(), so a newly constructed snapshot always has four empty lists. Second, a public EnsureCardLists method replaces any list that is null with an empty one and leaves non-null lists untouched. Third, a private method marked [OnDeserialized] calls EnsureCardLists, so a formatter that runs deserialization callbacks repairs the object once its fields are set. That attribute and StreamingContext live in System.Runtime.Serialization, so the file needs that using. Nothing in UnityEngine has those names, so the new using causes no ambiguity.

The code offers a couple of other routes, and I am not taking them. One would be to make the string forms the single truth, with the lists as computed properties. That changes which members exist on the object, and so changes what serializers write and read. Saved games and anything that reads this shape depend on that, so it is out. Another would be to give PlayerData.noServerSaveData an initialiser as well. Callers may well test that field for null to decide whether there is an offline game to resume, and the task does not ask about the outer object, so I leave it alone. Reconciling the string and list forms is a separate problem, and the summary comment on the strings stays true as written.

FSerializer deserialisation probably does not invoke [OnDeserialized] methods. When it builds a NoServerSaveData through the default constructor, the new initialisers do run. An explicit null in the stored JSON would then overwrite them. That case is why EnsureCardLists is public: a loader that restores the snapshot another way can call it after loading. I document that in its summary rather than claiming the callback covers every serializer. The task's promise for restores is limited to the path that runs callbacks and to explicit repair.

Take a fresh new NoServerSaveData() followed by CardArrayShuffle.Add(card) as an example. Today CardArrayShuffle is null and the Add throws. After the change CardArrayShuffle starts with Count 0 and ends with Count 1. Now take a stored snapshot whose myCards was saved as null and is read back by a formatter that runs callbacks. Today myCards is null after loading. After the change OnDeserializedRepairCardLists runs and myCards is an empty list, while the enemyCard, CardArrayShuffle and discards lists that were stored with cards keep exactly those cards.

One result changes in a way callers could see. Serialising a list that was never filled now gives an empty array instead of a null entry, because the list exists. Both forms describe "no cards", and a list reader accepts an empty array, so older saves and newer saves load the same way. The snapshot's stored shape does not change: no field is renamed, retyped or removed, and the two new methods are not data members. The caller that reassigns enemyCard to a new list keeps working; it just replaces one empty list with another.

CardSaveInfo does not change. Its constructor order, value, cardId, sortValue, value2, suit, is what callers already pass, and the null lists have nothing to do with the card records themselves. PlayerData's fields and defaults also stay as they are. The only wording outside NoServerSaveData that needs updating is the file header, which now states that a snapshot never hands out a null card list. I also put a short summary on the list declarations so the next reader knows why they are initialised.

Tests should pin down three things. A default-constructed NoServerSaveData has four non-null, empty lists, and adding to CardArrayShuffle and discards works without prior allocation. After all four lists are set to null and EnsureCardLists is called, each is an empty list, and a list that already holds cards keeps the same instance and count. A round trip through a formatter that honours deserialization callbacks, starting from a snapshot with one null list, gives back an empty list in that position and unchanged values for cardArrayIndex, gameState, cardLeftNumber and bet.

A last edge case is a formatter that stores a list as present but empty. That already loads as an empty list and EnsureCardLists leaves it as it is, so the repair is idempotent. Calling it twice, or calling it by hand after the callback has already run, has no further effect.

@@ -2,10 +2,13 @@
  * Holds serializable save data. PlayerData keeps session flags, level-up values, counters and a
  * snapshot of an offline game. NoServerSaveData is that snapshot: each card group, the game state,
  * the bet and resume timing. CardSaveInfo describes one card. The Serializable attribute lets
- * serializers that honour it write these classes.
+ * serializers that honour it write these classes. A NoServerSaveData never hands out a null card
+ * list: the four lists start empty, and a snapshot restored by a serializer that runs
+ * deserialization callbacks gets any missing list back as an empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -65,10 +68,14 @@
     public string myCardsString;
     public string discardsString;
     
-    public List<CardSaveInfo> enemyCard;
-    public List<CardSaveInfo> CardArrayShuffle;
-    public List<CardSaveInfo> myCards;
-    public List<CardSaveInfo> discards;
+    /// <summary>
+    /// The card groups as lists. Each starts empty so cards can be added to a fresh snapshot
+    /// straight away; EnsureCardLists puts back any list a loader left null.
+    /// </summary>
+    public List<CardSaveInfo> enemyCard = new List<CardSaveInfo>();
+    public List<CardSaveInfo> CardArrayShuffle = new List<CardSaveInfo>();
+    public List<CardSaveInfo> myCards = new List<CardSaveInfo>();
+    public List<CardSaveInfo> discards = new List<CardSaveInfo>();
     public int cardLeftNumber = 31;
 
     public SinglePlayer singlePlayerClass;
@@ -81,6 +88,41 @@
     public float resumeWaitSec;
     
     public PacketManager103 packet103;
+
+    /// <summary>
+    /// Replaces any card list that is null with an empty one. A loader that does not run
+    /// deserialization callbacks can call this after it fills the snapshot. Lists that already
+    /// hold cards, and the string forms, are left as they are.
+    /// </summary>
+    public void EnsureCardLists()
+    {
+        if (enemyCard == null)
+        {
+            enemyCard = new List<CardSaveInfo>();
+        }
+        if (CardArrayShuffle == null)
+        {
+            CardArrayShuffle = new List<CardSaveInfo>();
+        }
+        if (myCards == null)
+        {
+            myCards = new List<CardSaveInfo>();
+        }
+        if (discards == null)
+        {
+            discards = new List<CardSaveInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Field initialisers do not run when a formatter rebuilds this object from a stream, so a
+    /// list saved as null would come back null. Repair it once the fields are set.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedRepairCardLists(StreamingContext context)
+    {
+        EnsureCardLists();
+    }
 }
 
 [System.Serializable]
